The window always opens at the size and position given in its layout, even though the regex box is already remembered between runs through the exe.Config. Someone who enlarges the window to read a long list of results, or keeps it on a second monitor, has to arrange it again on every start. The program should remember the window's size, position and maximized state along with the regex, and restore them on the next start. If a saved position would leave the window off every current screen, for example after a monitor is unplugged, the window should open where it normally does.

Today the window's only persisted state is the regex text. The constructor hooks Loaded and Closed. Loaded calls read_config_file, which fills text_seiki from the "正規表現" app setting. Closed calls save_config_file, which writes that text back with OpenExeConfiguration, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section. Nothing touches Left, Top, Width, Height or WindowState, so the window comes up with its layout defaults every time. For a tool that streams a growing log into textbox_main_mes, that is a real annoyance, and the config plumbing to fix it is already in place.

The restore has to happen before the window is first shown. If I did it in MainWindow_Loaded next to read_config_file, the window would briefly appear at its default place and then jump. So I apply the placement in the constructor, right after InitializeComponent. At that point the controls exist and nothing is on screen yet. Setting Width, Height, Left, Top and then WindowState = Maximized before Show is the usual way to get a window that maximizes on the right monitor and still remembers its normal bounds.

Saving raises a timing problem. Closed runs after the window is gone. For a maximized or minimized window, the normal-state rectangle has to come from RestoreBounds, and I don't want to rely on that once the handle is destroyed. So I add a Closing handler. While the window still exists, it records whether the window is maximized and captures its normal bounds into two instance fields. In the Normal state it builds the rectangle from Left, Top, ActualWidth and ActualHeight. Otherwise it uses RestoreBounds. ActualWidth rather than Width matters because Width can be NaN when the layout lets content size the window. save_config_file still runs from Closed, as it does now, and it only writes what Closing captured. If nothing was captured, the bounds field stays Rect.Empty and nothing is written.

For the stored form I stay inside appSettings, next to "正規表现"... more precisely next to "正規表現", with Japanese key names in the same style: ウィンドウ左, ウィンドウ上, ウィンドウ幅, ウィンドウ高さ and ウィンドウ最大化. Coordinates are written with ToString("R", CultureInfo.InvariantCulture), so a machine whose locale uses a decimal comma cannot produce a value that fails to parse on the next start. They are read back with double.TryParse under the same invariant culture and NumberStyles.Float. That needs System.Globalization, which I import. The maximized flag is written with bool.ToString and read with bool.TryParse.

The existing regex line assigns through the Settings indexer and relies on the catch to report a missing key. I don't want that for the new keys. An exe.Config shipped before this change will not contain them, and they should appear on the first save rather than fail. A small helper, set_config_value, therefore checks the indexer for null and calls Settings.Add in that case, and otherwise sets Value. I leave the regex line exactly as it is, including its comment, because its error reporting is existing behaviour. The window keys are written right after it, inside the same try, and saved by the same config.Save call. A consequence worth stating: if the regex key itself is missing, the indexer throws first and the placement is not saved either. The error message is the same as today. I accept that rather than reorder the existing logic. The exe.Config existence check around save_config_file also still applies, so without the file nothing is saved, as now.

For reading I don't reuse read_config_file. Its catch would swallow a missing regex key together with everything after it, and it runs too late anyway. The new read_window_placement reads ConfigurationManager.AppSettings directly and treats each value on its own. A missing key, an unparsable number, NaN or infinity all mean "keep the layout default", not an error. Only an unexpected exception reaches its catch, which reports "config読み込みでエラー：" through textbox_add. The text box exists after InitializeComponent, so that call is safe in the constructor. When the exe.Config file does not exist, AppSettings is simply empty, GetValues returns null and nothing changes. That avoids printing "exe.Configが無いです。" a second time next to the message read_config_file already shows.

Width and Height are applied only when both parse and both are positive. Each is capped by SystemParameters.VirtualScreenWidth or VirtualScreenHeight, so a value saved on a larger desktop cannot produce a window bigger than every screen combined. Size is applied before position on purpose, because the on-screen test uses the current Width.

The position check is the main edge case. A saved Left of 2500 from a monitor that is no longer attached would open the window out of reach. is_on_screen builds a strip along the top of the window, the saved left and top, the window's width (or the margin if Width is NaN) and a height of visible_margin = 50, and intersects it with the virtual screen rectangle. It accepts the position only if the intersection is non-empty and at least 50 by 50. That means a grabbable piece of the title bar is visible, and a top above the virtual screen is rejected because the intersected height drops below 50. When the position is accepted, WindowStartupLocation is set to Manual before Left and Top are assigned, so a centering startup location in the layout does not override them.

A known limitation: the virtual screen is the bounding box of all monitors. On a setup with monitors of different heights, a point in the dead corner can still pass. Checking each monitor would need Win32 or WinForms calls this file does not use, and the bounding-box test already covers the common case of a monitor that has gone away.

Take a normal window at Left 120, Top 80, 900 by 600 on a 1920 by 1080 desktop. Today closing it stores only the regex, and the next start uses the layout size. With the change, closing stores "120", "80", "900", "600" and "False". On the next start the size is applied unchanged, the strip (120, 80, 900, 50) lies fully inside the screen, and the window opens exactly there.

Now suppose the stored Left is 2500 and the current virtual screen spans 0 to 1920. The size is still applied. The strip (2500, 80, 900, 50) does not intersect the screen, so Left and Top are left alone and the window opens where its layout puts it. If ウィンドウ最大化 is "True", the window still maximizes on the primary monitor, which is a sensible result.

A maximized window closed from the maximized state stores its RestoreBounds and "True". The next start sets those bounds and then WindowState = Maximized. The window maximizes on the monitor its normal bounds belong to, and un-maximizing returns it to the remembered size. A window closed while minimized stores its restore bounds with "False". It reopens normal, not minimized, which is what someone would expect from a fresh start.

Nothing the worker relies on changes. end_flag, stop_flag, strFileName, prog and textbox_add keep their signatures and behaviour, and the worker thread never reads the new fields. The regex's load and save paths, messages and ordering stay the same. The new Closing handler cancels nothing, so closing works as before.

Tests should pin down several things. Saving into an exe.Config without the new keys adds all five of them. Values written under a decimal-comma culture read back identically. A missing or garbage value leaves the layout default. A position off the virtual screen is ignored while the size is still restored. A saved width larger than the virtual screen is capped. Maximized state comes back with the normal bounds intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,6 +90,10 @@
                     // by the catch below.
                     config.AppSettings.Settings["正規表現"].Value = text_seiki.Text;
 
+                    // The window keys are created when absent, so an older exe.Config gains them
+                    // on the first save instead of failing.
+                    write_window_placement(config);
+
                     config.Save(System.Configuration.ConfigurationSaveMode.Modified);
 
                     // Without the refresh, later AppSettings reads in this process would still
@@ -103,6 +108,140 @@
             else
             {
                 textbox_add("exe.Configが無いです。", 2);
+            }
+        }
+
+
+
+        // ウィンドウの位置と大きさを保存する為のキー
+        private const string key_window_left = "ウィンドウ左";
+        private const string key_window_top = "ウィンドウ上";
+        private const string key_window_width = "ウィンドウ幅";
+        private const string key_window_height = "ウィンドウ高さ";
+        private const string key_window_maximized = "ウィンドウ最大化";
+
+        // At least this much of the title bar has to lie on a screen for a saved position to be used.
+        private const double visible_margin = 50;
+
+        /// <summary>
+        /// Normal-state bounds captured in Closing. Closed runs after the window is gone, so it
+        /// must not read RestoreBounds itself. Stays empty if Closing never ran.
+        /// </summary>
+        private Rect _closing_bounds = Rect.Empty;
+
+        private bool _closing_maximized = false;
+
+
+        private void write_window_placement(System.Configuration.Configuration config)
+        {
+            if (_closing_bounds.IsEmpty)
+            {
+                return;
+            }
+
+            set_config_value(config, key_window_left, _closing_bounds.Left.ToString("R", CultureInfo.InvariantCulture));
+            set_config_value(config, key_window_top, _closing_bounds.Top.ToString("R", CultureInfo.InvariantCulture));
+            set_config_value(config, key_window_width, _closing_bounds.Width.ToString("R", CultureInfo.InvariantCulture));
+            set_config_value(config, key_window_height, _closing_bounds.Height.ToString("R", CultureInfo.InvariantCulture));
+            set_config_value(config, key_window_maximized, _closing_maximized.ToString());
+        }
+
+
+        private void set_config_value(System.Configuration.Configuration config, string key, string value)
+        {
+            if (config.AppSettings.Settings[key] == null)
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                config.AppSettings.Settings[key].Value = value;
+            }
+        }
+
+
+        private double? read_config_double(System.Collections.Specialized.NameValueCollection config_text, string key)
+        {
+            string[] values = config_text.GetValues(key);
+
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            double result;
+
+            if (!double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+
+        // 保存した位置に、ウィンドウのタイトルバーが画面上に見える程度残るか
+        private bool is_on_screen(double left, double top)
+        {
+            double width = double.IsNaN(Width) ? visible_margin : Width;
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            Rect title_bar = new Rect(left, top, width, visible_margin);
+
+            title_bar.Intersect(screen);
+
+            return !title_bar.IsEmpty && title_bar.Width >= visible_margin && title_bar.Height >= visible_margin;
+        }
+
+
+        /// <summary>
+        /// Applies the saved placement before the window is shown. Missing or unreadable keys leave
+        /// the layout defaults in place, and a position that would put the window off the current
+        /// screens is ignored so the window cannot open out of reach.
+        /// </summary>
+        private void read_window_placement()
+        {
+            try
+            {
+                System.Collections.Specialized.NameValueCollection config_text = System.Configuration.ConfigurationManager.AppSettings;
+
+                double? width = read_config_double(config_text, key_window_width);
+                double? height = read_config_double(config_text, key_window_height);
+
+                if (width.HasValue && height.HasValue && width.Value > 0 && height.Value > 0)
+                {
+                    Width = Math.Min(width.Value, SystemParameters.VirtualScreenWidth);
+                    Height = Math.Min(height.Value, SystemParameters.VirtualScreenHeight);
+                }
+
+                double? left = read_config_double(config_text, key_window_left);
+                double? top = read_config_double(config_text, key_window_top);
+
+                if (left.HasValue && top.HasValue && is_on_screen(left.Value, top.Value))
+                {
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                    Left = left.Value;
+                    Top = top.Value;
+                }
+
+                string[] maximized = config_text.GetValues(key_window_maximized);
+
+                bool is_maximized;
+
+                if (maximized != null && maximized.Length > 0 && bool.TryParse(maximized[0], out is_maximized) && is_maximized)
+                {
+                    WindowState = WindowState.Maximized;
+                }
+            }
+            catch (Exception e)
+            {
+                textbox_add("config読み込みでエラー：" + e.Message, 2);
             }
         }
 
@@ -260,12 +399,36 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Loaded restores the regex from the config and Closed saves it, so the pattern
-            // carries over between runs.
+
+            // The placement has to be applied before the window is shown, otherwise it would
+            // first appear at the layout position and then jump.
+            read_window_placement();
+
+            // Loaded restores the regex from the config and Closed saves it together with the
+            // placement captured in Closing, so both carry over between runs.
             Loaded += MainWindow_Loaded;
 
+            Closing += MainWindow_Closing;
+
             Closed += MainWindow_Closed;
 
+        }
+
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read the placement while the window still exists. RestoreBounds holds the normal
+            // size even when the window is maximized or minimized.
+            _closing_maximized = WindowState == WindowState.Maximized;
+
+            if (WindowState == WindowState.Normal)
+            {
+                _closing_bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            }
+            else
+            {
+                _closing_bounds = RestoreBounds;
+            }
         }
 
 
